When a content type's column takes its Hidden and Required settings from the source XML, the two attributes follow different rules. Required understands yes and no, Hidden does not, and a value of 1 or 0 in either one stops the whole calculation with a FormatException. Writing the result back into the column definition is fragile too: if the attribute is absent and the root element is not a Field in the expected namespace, it fails with a null reference. Both settings should accept True/False, Yes/No and 1/0 alike, and always reach the definition's root element.

The code I am changing has two halves. The first reads the Hidden and Required attributes of a matching XML node and puts them on a cloned property as IsHidden and CanBeEmpty. The second writes those two values into the XML definition that the property carries, and also into separate extra data entries. Both halves treat the two settings as different things when they are the same kind of thing, and each half has inputs on which it throws for no good reason.

On the reading side, Hidden goes straight to Convert.ToBoolean, which takes only True and False, in any letter case and with white space around them. Required has its own chain: it compares the lowered text with no, then with yes, and only then falls back to Convert.ToBoolean. So a node with Hidden="Yes" throws a FormatException while the same node with Required="Yes" is understood. Nothing about the two settings explains that difference; it looks as if the yes and no handling was simply added to one branch and not the other.

Neither branch takes 1 or 0. Those are legal spellings of a boolean in XML Schema, so a definition that uses them is not malformed, merely written differently. The existing comment above the Hidden line even names 1 as a value that throws. An exception at this point does not skip one setting; it leaves the method before the clone is finished, so a single 1 in one column probably spoils the processing of the remaining columns as well.

The Required branch is also hard to read, because its local variable is called isRequired but holds the opposite. No sets it to true and yes sets it to false, since the value ends up in CanBeEmpty. The result is correct, but anyone who extends that chain with another spelling has to notice the inversion first, and getting it backwards would silently make required columns optional. I would rather read the text as a plain boolean and invert it once, in a variable named after what it holds.

I therefore want one small private parser, ParseSchemaBoolean, used by both branches. It trims the text, raises it to upper case with the invariant culture, answers true for 1 and YES and false for 0 and NO, and hands everything else to Convert.ToBoolean with the text as it came. Keeping that fallback matters: True and False go through the same conversion as today, and text that means nothing, such as maybe or an empty string, still ends in the same FormatException. I do not want to turn bad input into a quiet false, because that would change a column's behaviour without anybody noticing.

The alternative is to copy the yes and no chain from Required into Hidden and add two more comparisons to each. That would fix the exceptions, but it would leave two lists of spellings to keep in step, one of them inverted, which is how the present mismatch can arise. Using bool.TryParse with a default is another option, but it would swallow nonsense values, and I have just argued against that.

Take a node with Hidden="1" and Required="0". Under the present lines, the Hidden branch calls Convert.ToBoolean on 1 and throws, so Required is never looked at. If only Required="0" is there, the text matches neither no nor yes, and the fallback conversion throws on 0 in the same way. Under the new lines, 1 parses to true, so IsHidden becomes true, and 0 parses to false, so canBeEmpty is true and the column is optional.

For values that already work, the outcome does not move. Required="TRUE" is lowered to true today, misses both comparisons, converts to true and is negated, giving CanBeEmpty false; the parser returns true for it and the single negation gives the same false. Required="no" gives CanBeEmpty true both ways, and Required="yes" gives false both ways. The checks that assign only when the value differs stay in place, so a property that already holds the right value is left alone exactly as it is now. One small widening comes with the trimming: Required=" yes " is accepted, where today it misses the comparison and throws, which matches the tolerance that True and False already enjoy.

On the writing side, each setting is updated in place if the root element has the attribute. If not, the code creates an attribute and then goes looking for an element to append it to, although columnAttributes already refers to the document's root. It tries SelectSingleNode with the bare name Field, and when that finds nothing it builds a namespace manager from the root's xmlns attribute, or from a fixed namespace if there is none, and searches again. The same search is written out twice, once per setting.

That search can only ever end at the root, because both expressions start from the document and name a single step. When it succeeds, it returns the very element that columnAttributes holds. When it fails, it returns null and the following Attributes access throws a NullReferenceException. The failing case is not exotic: a root written with a namespace prefix has an xmlns:prefix attribute and not a plain xmlns one, so the code falls back to its fixed namespace, and if the prefix is bound to any other address the second lookup comes back empty.

A concrete pair shows it. For a definition of <Field Name="A"/> the bare lookup finds the root, and Hidden is appended to it; setting the attribute on the root directly gives the same element with Hidden after Name. For <p:Field xmlns:p="urn:x" Name="A"/> the bare lookup is null, there is no plain xmlns, the prefixed lookup uses the fixed namespace and is null as well, and the append throws. With the new lines Hidden and Required simply land on that root. Had the root already carried both attributes, the present code would have updated them without caring about its name, so the new behaviour agrees with the branch that already works.

XmlElement.SetAttribute does precisely what both branches want: it changes the value of an attribute with that name if there is one, and otherwise creates it without a namespace and adds it after the others. To call it I have to declare columnAttributes as XmlElement instead of XmlNode, which is safe because DocumentElement already has that type. I considered a helper that wraps the search, but it would preserve a lookup whose only possible good answer is the element in hand.

The written text stays as it is. Hidden still receives IsHidden.ToString(), Required still receives the negated CanBeEmpty as text, so the stored XML says True or False whichever spelling came in. That matters because whatever reads the definition later, most likely the transfer to the target system, should not start meeting 1 or Yes where it has only seen True and False. The separate extra data entries for Hidden and Required keep their current calls and values.

Tests should pin the table of spellings for both settings: True, False, Yes, No, 1 and 0 in mixed case, with Required checked through CanBeEmpty so that a lost negation shows up. A value such as maybe should still raise FormatException for each. For the definition XML I would cover an absent and a present attribute, a plain Field, a Field with a default namespace, and the prefixed root from above, checking in each case that the root carries exactly one Hidden and one Required with the expected text.

@@ -298,9 +298,7 @@
                     //Hidden Attribute.
                     if (nodeAttributes["Hidden"] != null)
                     {
-                        // Convert.ToBoolean accepts only True or False, in any letter case, and
-                        // throws FormatException for anything else, such as 1.
-                        bool isHidden = Convert.ToBoolean(nodeAttributes["Hidden"].InnerText);
+                        bool isHidden = ParseSchemaBoolean(nodeAttributes["Hidden"].InnerText);
                         if (propertyToAttached.IsHidden != isHidden)
                         {
                             propertyToAttached.IsHidden = isHidden;
@@ -315,28 +313,11 @@
                     //Required Attribute.            
                     if (nodeAttributes["Required"] != null)
                     {
-                        bool isRequired;
-
-                        // The value computed here is CanBeEmpty, the inverse of required, so No
-                        // gives true and Yes gives false. Any other text goes through
-                        // Convert.ToBoolean and is negated: Required="TRUE" yields CanBeEmpty
-                        // false, and text that is not a boolean throws FormatException.
-                        if (nodeAttributes["Required"].InnerText.ToLower() == "no")
+                        // CanBeEmpty is the inverse of required.
+                        bool canBeEmpty = !ParseSchemaBoolean(nodeAttributes["Required"].InnerText);
+                        if (propertyToAttached.CanBeEmpty != canBeEmpty)
                         {
-                            isRequired = true;
-                        }
-                        else if (nodeAttributes["Required"].InnerText.ToLower() == "yes")
-                        {
-                            isRequired = false;
-                        }
-                        else
-                        {
-                            isRequired = !Convert.ToBoolean(nodeAttributes["Required"].InnerText);
-                        }
-
-                        if (propertyToAttached.CanBeEmpty != isRequired)
-                        {
-                            propertyToAttached.CanBeEmpty = isRequired;
+                            propertyToAttached.CanBeEmpty = canBeEmpty;
                         }
                     }
                     else
@@ -356,7 +337,7 @@
                         // replaces the entry. Values are written as True or False by
                         // bool.ToString.
                         XmlDocument columnTree;
-                        XmlNode columnAttributes;
+                        XmlElement columnAttributes;
 
                         columnTree = new XmlDocument();
                         // LoadXml throws XmlException if the stored text is not well-formed XML.
@@ -365,52 +346,13 @@
                         //get ref to column attributes node <Field .....> 
                         columnAttributes = columnTree.DocumentElement;
 
-                        // Updates the attribute when it exists; otherwise a new attribute is
-                        // appended to the Field element.
-                        if (columnAttributes.Attributes["Hidden"] != null)
-                            columnAttributes.Attributes["Hidden"].Value = propertyToAttached.IsHidden.ToString();
-                        else
-                        {
-                            XmlAttribute attr = columnTree.CreateAttribute("Hidden");
-                            attr.Value = propertyToAttached.IsHidden.ToString();
-                            // SelectSingleNode("Field") finds only a root Field element that has
-                            // no namespace. When the root has a namespace, the lookup is repeated
-                            // with a prefix bound to the root's xmlns value, or to the default
-                            // SharePoint namespace when there is no xmlns attribute.
-                            if (columnTree.SelectSingleNode("Field") == null)
-                            {
-                                var nsmgr = new XmlNamespaceManager(columnTree.NameTable);
-                                var column_ns = columnAttributes.Attributes["xmlns"] == null ? "http://schemas.microsoft.com/sharepoint/" : columnAttributes.Attributes["xmlns"].Value.ToString();
-                                nsmgr.AddNamespace("ns", column_ns);
-                                columnTree.SelectSingleNode("/ns:Field", nsmgr).Attributes.Append(attr);
-                            }
-                            else
-                            {
-                                columnTree.SelectSingleNode("Field").Attributes.Append(attr);
-                            }
-                        }
+                        // SetAttribute updates the attribute when it exists and otherwise appends
+                        // it to the root element, whatever namespace or prefix the root has.
+                        columnAttributes.SetAttribute("Hidden", propertyToAttached.IsHidden.ToString());
                         propertyToAttached.SetExtraData("Hidden", propertyToAttached.IsHidden.ToString());
 
-                        // Required is written as the inverse of CanBeEmpty, using the same
-                        // update-or-append steps as Hidden.
-                        if (columnAttributes.Attributes["Required"] != null)
-                            columnAttributes.Attributes["Required"].Value = (!propertyToAttached.CanBeEmpty).ToString();
-                        else
-                        {
-                            XmlAttribute attr = columnTree.CreateAttribute("Required");
-                            attr.Value = (!propertyToAttached.CanBeEmpty).ToString();
-                            if (columnTree.SelectSingleNode("Field") == null)
-                            {
-                                var nsmgr = new XmlNamespaceManager(columnTree.NameTable);
-                                var column_ns = columnAttributes.Attributes["xmlns"] == null ? "http://schemas.microsoft.com/sharepoint/" : columnAttributes.Attributes["xmlns"].Value.ToString();
-                                nsmgr.AddNamespace("ns", column_ns);
-                                columnTree.SelectSingleNode("/ns:Field", nsmgr).Attributes.Append(attr);
-                            }
-                            else
-                            {
-                                columnTree.SelectSingleNode("Field").Attributes.Append(attr);
-                            }
-                        }
+                        // Required is written as the inverse of CanBeEmpty.
+                        columnAttributes.SetAttribute("Required", (!propertyToAttached.CanBeEmpty).ToString());
                         propertyToAttached.SetExtraData("Required", (!propertyToAttached.CanBeEmpty).ToString());
 
                         // Writes the rewritten XML back, so later readers of the entry see the new
@@ -423,6 +365,27 @@
                 }
             }
             return propertyToAttached;
+        }
+
+        /// <summary>
+        /// Reads a Hidden or Required value: Yes, No, 1 and 0 are accepted besides True and False,
+        /// in any letter case and with surrounding white space. Any other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool ParseSchemaBoolean(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                    return true;
+                case "0":
+                case "NO":
+                    return false;
+                default:
+                    // Convert.ToBoolean takes True and False and rejects everything else.
+                    return Convert.ToBoolean(text);
+            }
         }
 
         /// <summary>
